The registration tests mostly exercise certification. Enrolment gets one happy-path test. The MFD failure dialogs, the rescan and the Wi-Fi and storage checks are never run through enrolment.

Several outcomes have no test at all:
- enrolling a vessel whose only display cannot be certified;
- going back from the confirmation page to correct a value;
- the "number is empty" check on the IMO path;
- a rescan when no MFD answers.

The storage test also sets a process-wide free-space variable and never restores it. That can starve later tests.

Please cover both actions and these cases, without loosening any existing check.

The test class drives the registration flow through AppHarness. The helpers Choose, ReachSelectMFD and ReachContents take an action title and walk through the options list, the InitialHelpPage and the MFD selection. Almost every test passes AppStrings.CertifyVesselActionButtonTitle into them. The enrolment title appears only in the recent-values test.

So the failure handling has only been shown to work after choosing Certify. That covers the dialogs when an MFD stops answering, the rescan keeping or replacing ItemsSource, the Wi-Fi problem page and the not-enough-storage alert. Enrolment goes through the same InitialHelpPage, SelectMFDPage and VesselContentsRegistrationPage, because ReachContents already works with the enrol title. Those pages probably share their handling, but nothing pins that down.

The cheapest way to close that gap is to run the three failure tests twice, once per action. I make FailingMFDsAskToCancelOrContinueAndNoneAnsweringStops, RescanReplacesTheContentsOnlyWhenEveryMFDAnswers and WiFiChangeAndFullStorageStopTheDownload into xUnit theories with a bool certify parameter.

The action titles are AppStrings members, most likely resource-backed static properties rather than constants, so they cannot go into InlineData attributes directly. A small static Action(bool certify) helper next to Pump maps the flag to the title. Each test then calls ReachSelectMFD(app, Action(certify)) or ReachContents(app, Action(certify), Helm). The assertions inside stay exactly as they are. For certify == true every test does what it does today, and the false case adds the enrolment run.

I considered copying each test into an enrol variant instead. That doubles around a hundred lines that would drift apart. The theory keeps one body, and the test names stay as they are.

The storage part of the Wi-Fi test has a real weakness. It calls Environment.SetEnvironmentVariable("BELSAFEN_FREE_BYTES", "1") and nothing in those lines sets it back. Once the test becomes a theory, the same process runs it twice. Any test that happens to run afterwards also sees one free byte and would fail saving its NIF files.

I keep the earlier value with GetEnvironmentVariable before setting "1". The press, the alert, the current-page check and the empty *.nif search go inside a try block, and a finally puts the earlier value back. If the variable was unset, the earlier value is null and setting null removes it again. The following rescan with the "Marina" network does not download, so restoring before it changes nothing there.

The rescan test stops at one failing MFD: Flybridge stopped, the "some contents" dialog, OK, and ItemsSource still the `second` instance. The select-page test already shows that with no MFD answering a different dialog appears, FailedToEnumerateVesselsContentsDialogueTitle with FailedToEnumerateVesselsContentsDetailBody. The rescan should probably behave the same way.

So after the existing checks I also stop Helm and press RescanButton again. I expect that dialog with its body, press OK and pump. ItemsSource must still be `second` and the contents page must still be current.

The certify-blocked vessel from LowranceOnlyBoat is only tried with Certify, where Confirm raises RalvitorVesselsCanNotBeCertifiedAlert. Enrolling that same one-display vessel should need no alert at all. A new fact reaches the contents page with the enrol title and Flybridge. It checks that the registration lists only Flybridge and presses Confirm. It then requires RegisterationTypePage to become current with the context "Enrolment" and a single file in the NIF folder. If the certify alert had appeared, the contents page would have stayed current and the wait would fail.

The test then finishes through ImoButton with number 9074729 and a technician ID, passes the empty owner page and confirms. On the success page it expects a single saved row with ("Enrolment", "IMO", "9074729"). That row must have one MFD, (Flybridge, true), whose NIF file exists.

Nothing covers going back from the ConfirmationPage. The page shows rows only for values that are set. In the certify test, "VesselNameRow", "NotesRow", "OwnerPhoneRow" and "OwnerAddressRow" are hidden because they were left empty.

A new fact fills the HIN page with "us-abc12345d404" and "Tech 7", leaves the vessel type empty and reaches the confirmation page. There "VesselTypeRow" must be hidden. It then pops twice, to the owner page and back to the same `info` instance. The number must still read "US-ABC12345D404" there, because the page upper-cases it on Unfocused.

The test then enters "us-xyz98765e505" and "Sailing yacht" and goes forward again. This time "VesselTypeRow" must be visible. After confirming, exactly one VesselRegistration must exist with ("HIN", "US-XYZ98765E505", "Tech 7", "Sailing yacht"), and exactly one alarm. That pins down that a correction replaces the earlier values and does not produce a second row or a second reminder. The new number keeps the shape of the accepted one so that only emptiness is being tested.

Only the HIN path has a validation check today. It compares the HUD text with "Error: " + AppStrings.HIN + " " + AppStrings.IsEmpty. The IMO path in the enrol test always has a number entered.

A new theory runs (Certify, "HinButton", "us-abc12345d404", "US-ABC12345D404") and (Enrol, "ImoButton", "9074729", "9074729"). It enters only the technician ID, presses Next and pumps. The last HUD line must start with "Error: " and end with " " + AppStrings.IsEmpty, and `info` must still be current. I deliberately do not name the IMO label string, since the HIN case already pins its exact text. After typing, the entry must read the stored form, so lower-case HIN input becomes upper-case and the IMO digits stay as typed. Next must then reach OwnerDetailsPage.

The enrol test stops after the notification checks. It never looks at the NIF files or at the Done button, although the certify test does both. I keep the SuccessPage from WaitFor and add the same Assert.All over File.Exists(m.NIFFilePath). I also check that the NIF folder holds two files, one per MFD of the default boat. Finally it presses DoneButton and expects the Connect tab to show VesselActionOptionsContentView again. I leave out the 43200-second window, because nothing here says the enrolment reminder uses the same delay.

The header comment gets one sentence saying that checks which hold for both actions run once with Certify and once with Enrol. Every existing assertion stays as it is. The changes are new cases, a second run of the existing failure cases, and restoring the environment variable.

@@ -6,7 +6,8 @@
  * pressing named buttons and waiting for each next page, so every test begins where it needs to
  * with the boat running. Tests then check the database, the NIF folder under the harness's HOME,
  * and the alarms and notifications recorded by the screen. They stop single MFDs on the boat to
- * cause enumeration failures.
+ * cause enumeration failures. Checks that hold for both actions run once with Certify and once
+ * with Enrol.
  */
 using System;
 using System.IO;
@@ -155,7 +156,7 @@
 				// Owner details are left empty, and Next still moves on.
 				AppHarness.Press(AppHarness.WaitFor<OwnerDetailsPage>(), "NextButton");
 				AppHarness.Press(AppHarness.WaitFor<ConfirmationPage>(), "ConfirmButton");
-				AppHarness.WaitFor<SuccessPage>();
+				var success = AppHarness.WaitFor<SuccessPage>();
 
 				var saved = VesselRegistration.FetchAll().Single(r => r.Dirty);
 				Assert.Equal(("Enrolment", "IMO", "9074729", "T10"), (saved.RegistrationContext, saved.Type, saved.TypeNumber, saved.TechnicianID));
@@ -163,16 +164,25 @@
 				Assert.Equal(new[] { Flybridge, Helm }, saved.MFDs.OrderByDescending(m => m.Primary).Select(m => m.Name));
 				Assert.DoesNotContain(AppHarness.Screen.Notifications, n => n.Tag == "NotificationTypeRegisterVessel");
 				Assert.Equal(AppStrings.MFDNotificationTitleReportsWaitToBeUploaded, Assert.Single(AppHarness.Screen.Alarms).Intent.GetStringExtra("IntentExtraNameNotificationTitle"));
-			}
-		}
-
-		[Fact]
-		public void FailingMFDsAskToCancelOrContinueAndNoneAnsweringStops()
-		{
-			using (var app = new AppHarness())
-			{
-				app.StartBoat();
-				var select = ReachSelectMFD(app, AppStrings.CertifyVesselActionButtonTitle);
+				// Enrolment saves a NIF file for each display, as certification does.
+				Assert.All(saved.MFDs, m => Assert.True(File.Exists(m.NIFFilePath)));
+				Assert.Equal(2, Directory.GetFiles(Path.Combine(app.Home, "NIF")).Length);
+
+				// Done returns to the Connect tab with the vessel options, as after certifying.
+				AppHarness.Press(success, "DoneButton");
+				Assert.IsType<VesselActionOptionsContentView>(AppHarness.WaitFor<ConnectPage>().Content);
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FailingMFDsAskToCancelOrContinueAndNoneAnsweringStops(bool certify)
+		{
+			using (var app = new AppHarness())
+			{
+				app.StartBoat();
+				var select = ReachSelectMFD(app, Action(certify));
 				// Stopping one MFD after the list is shown makes its enumeration fail when Helm is
 				// tapped.
 				app.Boat.StopMFD(Flybridge);
@@ -211,13 +221,15 @@
 			}
 		}
 
-		[Fact]
-		public void RescanReplacesTheContentsOnlyWhenEveryMFDAnswers()
-		{
-			using (var app = new AppHarness())
-			{
-				app.StartBoat();
-				var contents = ReachContents(app, AppStrings.CertifyVesselActionButtonTitle, Helm);
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void RescanReplacesTheContentsOnlyWhenEveryMFDAnswers(bool certify)
+		{
+			using (var app = new AppHarness())
+			{
+				app.StartBoat();
+				var contents = ReachContents(app, Action(certify), Helm);
 				var list = contents.FindByName<ListView>("listView");
 				// Keeps the first ItemsSource instance so that a replacement can be detected by
 				// reference.
@@ -236,6 +248,17 @@
 				alert.Press(AppStrings.OK);
 				Pump();
 				// A rescan with one MFD failing keeps the earlier ItemsSource instance.
+				Assert.Same(second, list.ItemsSource);
+				Assert.Same(contents, AppHarness.Screen.CurrentPage);
+
+				// With no MFD answering at all, the rescan shows the other dialog and still keeps
+				// the earlier ItemsSource instance.
+				app.Boat.StopMFD(Helm);
+				AppHarness.Press(contents, "RescanButton");
+				var failed = AppHarness.Dialog(AppStrings.FailedToEnumerateVesselsContentsDialogueTitle);
+				Assert.Equal(AppStrings.FailedToEnumerateVesselsContentsDetailBody, failed.Message);
+				failed.Press(AppStrings.OK);
+				Pump();
 				Assert.Same(second, list.ItemsSource);
 				Assert.Same(contents, AppHarness.Screen.CurrentPage);
 			}
@@ -285,12 +308,48 @@
 		}
 
 		[Fact]
-		public void WiFiChangeAndFullStorageStopTheDownload()
-		{
-			using (var app = new AppHarness())
-			{
-				app.StartBoat();
-				var contents = ReachContents(app, AppStrings.CertifyVesselActionButtonTitle, Helm);
+		public void EnrolOnTheSameVesselSkipsTheCertifyAlert()
+		{
+			using (var app = new AppHarness())
+			{
+				app.StartBoat(LowranceOnlyBoat(app));
+				var contents = ReachContents(app, AppStrings.EnrollVesselActionButtonTitle, Flybridge);
+				Assert.Equal(new[] { Flybridge }, contents.VesselRegistration.MFDs.Select(m => m.Name));
+				AppHarness.Press(contents, "ConfirmButton");
+				// Enrolment is open to this display, so Confirm goes straight to the type page; the
+				// certify alert would have kept the contents page current.
+				var type = AppHarness.WaitFor<RegisterationTypePage>();
+				Assert.Same(type, AppHarness.Screen.CurrentPage);
+				Assert.Equal("Enrolment", contents.VesselRegistration.RegistrationContext);
+				Assert.Single(Directory.GetFiles(Path.Combine(app.Home, "NIF")));
+
+				AppHarness.Press(type, "ImoButton");
+				var info = AppHarness.WaitFor<VesselInformationPage>();
+				Enter(info.FindByName<Entry>("NumberEntry"), "9074729");
+				Enter(info.FindByName<RecentValuesEntry>("TechnicianIDEntry").Entry, "Tech 7");
+				AppHarness.Press(info, "NextButton");
+				AppHarness.Press(AppHarness.WaitFor<OwnerDetailsPage>(), "NextButton");
+				AppHarness.Press(AppHarness.WaitFor<ConfirmationPage>(), "ConfirmButton");
+				AppHarness.WaitFor<SuccessPage>();
+
+				// The single display is saved as the primary one, with its NIF file.
+				var saved = Assert.Single(VesselRegistration.FetchAll());
+				Assert.Equal(("Enrolment", "IMO", "9074729"), (saved.RegistrationContext, saved.Type, saved.TypeNumber));
+				var mfd = Assert.Single(saved.MFDs);
+				Assert.Equal((Flybridge, true), (mfd.Name, mfd.Primary));
+				Assert.True(File.Exists(mfd.NIFFilePath));
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void WiFiChangeAndFullStorageStopTheDownload(bool certify)
+		{
+			using (var app = new AppHarness())
+			{
+				app.StartBoat();
+				var contents = ReachContents(app, Action(certify), Helm);
 
 				// Switching to another network before Confirm stops the download, and the problem
 				// page names the boat's network.
@@ -303,15 +362,24 @@
 
 				AppHarness.OnWiFi("Boat", "02:00:00:00:00:01");
 				// A free-space value of 1 byte leaves no room for a NIF file, so saving fails and
-				// nothing is written.
+				// nothing is written. The earlier value is put back afterwards so that the next
+				// case, and any later test, downloads normally.
+				var freeBytes = Environment.GetEnvironmentVariable("BELSAFEN_FREE_BYTES");
 				Environment.SetEnvironmentVariable("BELSAFEN_FREE_BYTES", "1");
-				AppHarness.Press(contents, "ConfirmButton");
-				var alert = AppHarness.Dialog(AppStrings.AlertTitleSaveNIFFailure);
-				Assert.Equal(AppStrings.AlertMessageNotEnoughStorage, alert.Message);
-				alert.Press(AppStrings.AlertCancelButtonOK);
-				Pump();
-				Assert.Same(contents, AppHarness.Screen.CurrentPage);
-				Assert.Empty(Directory.GetFiles(app.Home, "*.nif", SearchOption.AllDirectories));
+				try
+				{
+					AppHarness.Press(contents, "ConfirmButton");
+					var alert = AppHarness.Dialog(AppStrings.AlertTitleSaveNIFFailure);
+					Assert.Equal(AppStrings.AlertMessageNotEnoughStorage, alert.Message);
+					alert.Press(AppStrings.AlertCancelButtonOK);
+					Pump();
+					Assert.Same(contents, AppHarness.Screen.CurrentPage);
+					Assert.Empty(Directory.GetFiles(app.Home, "*.nif", SearchOption.AllDirectories));
+				}
+				finally
+				{
+					Environment.SetEnvironmentVariable("BELSAFEN_FREE_BYTES", freeBytes);
+				}
 
 				AppHarness.OnWiFi("Marina", "02:00:00:00:00:99");
 				AppHarness.Press(contents, "RescanButton");
@@ -319,6 +387,76 @@
 				// options.
 				AppHarness.Press(AppHarness.WaitFor<WiFiConnectionProblemPage>(), "CancelButton");
 				Assert.IsType<VesselActionOptionsContentView>(AppHarness.WaitFor<ConnectPage>().Content);
+			}
+		}
+
+		[Fact]
+		public void GoingBackFromTheConfirmationPageSavesTheCorrectedValuesOnce()
+		{
+			using (var app = new AppHarness())
+			{
+				app.StartBoat();
+				var contents = ReachContents(app, AppStrings.CertifyVesselActionButtonTitle, Helm);
+				AppHarness.Press(contents, "ConfirmButton");
+				AppHarness.Press(AppHarness.WaitFor<RegisterationTypePage>(), "HinButton");
+				var info = AppHarness.WaitFor<VesselInformationPage>();
+				Enter(info.FindByName<Entry>("NumberEntry"), "us-abc12345d404");
+				Enter(info.FindByName<RecentValuesEntry>("TechnicianIDEntry").Entry, "Tech 7");
+				AppHarness.Press(info, "NextButton");
+				var owner = AppHarness.WaitFor<OwnerDetailsPage>();
+				AppHarness.Press(owner, "NextButton");
+				var overview = AppHarness.WaitFor<ConfirmationPage>();
+				// Nothing was typed for the vessel type, so its row is hidden on the first pass.
+				Assert.False(overview.FindByName<StackLayout>("VesselTypeRow").IsVisible);
+
+				// Back twice to the same information page, which still holds what was typed.
+				overview.Navigation.PopAsync();
+				AppHarness.WaitFor<OwnerDetailsPage>();
+				owner.Navigation.PopAsync();
+				AppHarness.WaitFor<VesselInformationPage>();
+				Assert.Same(info, AppHarness.Screen.CurrentPage);
+				Assert.Equal("US-ABC12345D404", info.FindByName<Entry>("NumberEntry").Text);
+				Enter(info.FindByName<Entry>("NumberEntry"), "us-xyz98765e505");
+				Enter(info.FindByName<RecentValuesEntry>("VesselTypeEntry").Entry, "Sailing yacht");
+				AppHarness.Press(info, "NextButton");
+				AppHarness.Press(AppHarness.WaitFor<OwnerDetailsPage>(), "NextButton");
+				overview = AppHarness.WaitFor<ConfirmationPage>();
+				Assert.True(overview.FindByName<StackLayout>("VesselTypeRow").IsVisible);
+				AppHarness.Press(overview, "ConfirmButton");
+				AppHarness.WaitFor<SuccessPage>();
+
+				// One row with the corrected number and the added type, and one reminder.
+				var saved = Assert.Single(VesselRegistration.FetchAll());
+				Assert.Equal(("HIN", "US-XYZ98765E505", "Tech 7", "Sailing yacht"), (saved.Type, saved.TypeNumber, saved.TechnicianID, saved.VesselType));
+				Assert.Single(AppHarness.Screen.Alarms);
+			}
+		}
+
+		[Theory]
+		[InlineData(true, "HinButton", "us-abc12345d404", "US-ABC12345D404")]
+		[InlineData(false, "ImoButton", "9074729", "9074729")]
+		public void TheNumberIsRequiredBeforeTheOwnerDetails(bool certify, string button, string typed, string stored)
+		{
+			using (var app = new AppHarness())
+			{
+				app.StartBoat();
+				AppHarness.Press(ReachContents(app, Action(certify), Helm), "ConfirmButton");
+				AppHarness.Press(AppHarness.WaitFor<RegisterationTypePage>(), button);
+				var info = AppHarness.WaitFor<VesselInformationPage>();
+				Enter(info.FindByName<RecentValuesEntry>("TechnicianIDEntry").Entry, "Tech 7");
+				AppHarness.Press(info, "NextButton");
+				Pump();
+				// Whichever type was chosen, the message reports the empty number and the page
+				// stays.
+				var message = AppHarness.Screen.Hud.Last();
+				Assert.StartsWith("Error: ", message);
+				Assert.EndsWith(" " + AppStrings.IsEmpty, message);
+				Assert.Same(info, AppHarness.Screen.CurrentPage);
+
+				Enter(info.FindByName<Entry>("NumberEntry"), typed);
+				Assert.Equal(stored, info.FindByName<Entry>("NumberEntry").Text);
+				AppHarness.Press(info, "NextButton");
+				AppHarness.WaitFor<OwnerDetailsPage>();
 			}
 		}
 
@@ -395,5 +533,8 @@
 		/// A 200 ms pump lets queued dialog callbacks and navigation run before the next assertion.
 		/// </summary>
 		static void Pump() => Android.Host.AndroidHost.RunFor(TimeSpan.FromMilliseconds(200));
+
+		// Gives the options-list title for a case that runs for certification or for enrolment.
+		static string Action(bool certify) => certify ? AppStrings.CertifyVesselActionButtonTitle : AppStrings.EnrollVesselActionButtonTitle;
 	}
 }
